The update dialog reads the list of serial ports once, when it opens. If an update fails and the receiver comes back under a different COM number, or is plugged in again, the port picker still offers the old list, and the only way out is to close the dialog and start over. Let the user re-read the ports from the dialog whenever the picker is unlocked after a failure. Keep the chosen port if it is still connected, and never switch silently to another one. Update must refuse to start without a chosen port. Users without the picker should see nothing new.

The port list in this dialog is a snapshot. ShowForm takes the array of ports, picks the entry whose COM name matches defaultPort, and from then on works with whatever that array held. Nothing in the later steps goes back to the machine to ask which ports exist now.

That matters most after a failure. The Failure branch of OnProgressEvent turns btnOk, cbPort and editFileName back on, and its comment says this is so the user can change settings and press Update again. A receiver interrupted in the middle of a flash is likely to be unplugged, reset or moved to another socket, and Windows may then give it another COM number. The picker is usable at that point, but its contents can be out of date, so the retry it is meant to allow may have no correct entry to choose.

Take a machine that has COM3 and COM7 when the dialog opens, with COM7 selected. The update fails, the user replugs the receiver, and it returns as COM9. Under the present lines cbPort still holds COM3 and COM7, so pressing Update reduces the selected text to "7" and passes that on. COM9 cannot be chosen without closing the dialog and losing the file selection.

I want a Refresh button next to the picker that reads the list again through the same Common.Utils.GetComPortList call that ShowForm uses. An alternative is to re-read the ports each time the drop-down opens, but then the current selection could vanish just because the user looked at the list. Watching for device changes in the background is far more machinery than this dialog needs. A button makes the moment explicit, and the dialog already works through buttons.

The difficult part is what to select afterwards. ShowForm starts from index 0 and moves to the default port if it finds one, which is reasonable when a dialog opens. Repeating that after a refresh is dangerous: if COM7 has gone, the selection would drop to COM3, and the next Update would flash a different receiver, possibly after erasing its whole chip. So when the chosen port is missing, I leave the picker empty and tell the user to select the port.

With the same example, the refresh fills the picker with COM3 and COM9, finds no match for COM7, shows a warning that names the missing port, and leaves nothing selected. The user picks COM9, and Update passes on "9". If COM7 is still there after the refresh, it is selected again and no message appears, even if its position in the list has moved.

There is also a two-step case worth handling. The user unplugs the receiver, refreshes, and sees it disappear, then plugs it back in and refreshes again. If I only looked at the current selection, the second refresh would start from an empty picker and have nothing to look for. I therefore remember the last port that was actually selected in _lastPort and overwrite it only while the picker has a selection. With COM3 present throughout and COM7 returning, the second refresh selects COM7 by itself. The field cannot be null when it is searched for, because the first click always finds a selection made by ShowForm.

Matching should follow one rule in both places. The loop in ShowForm compares the COM\d+ part of each entry with the same part of defaultPort and stops at the first hit. I move that comparison into FindPortIndex, which returns the index or -1, and ShowForm assigns the selection only when the index is not negative. Its outcome is unchanged: the first match wins, and with no match the first port stays selected, as the comment there promises. Since the whole run of digits is compared, COM1 is not mistaken for COM10.

If the refresh finds no ports at all, the picker ends up empty and the user gets the same kind of warning about missing receivers. I clear the old entries instead of keeping them, because a list of ports that no longer exist is exactly the problem being solved. The remembered port survives this, so the next refresh can still bring it back.

An empty picker is a new state for btnOk_Click. There the text of cbPort is reduced to its digits and used straight away, and an empty text would give an empty port string. So Update needs its own check, placed after the file checks and before any input is locked, that shows a warning and returns when nothing is selected. Because it returns before btnOk is disabled, the user can choose a port and press Update again at once.

The button has to follow the picker through its states. It starts disabled, is disabled again when Update locks the inputs, and is enabled by the Failure branch together with cbPort. Refreshing during a running update would change a list the user is not allowed to use, so I do not offer it then. Starting disabled probably matches how the picker itself begins, which should be confirmed when the dialog is opened.

ShowForm hides the picker and its label for some users, whose selection is fixed when the dialog opens. The button is hidden in the same block, so those users see no change and their selection cannot be emptied. The Failure branch will still enable the hidden button, just as it enables the hidden picker, and that has no visible effect.

On layout, the picker sits at 358, 83 with a height of 21, so it ends at 104. A button of the usual 75 by 23 size at 408, 106 fits just below it and ends almost level with its right edge. The letter for its shortcut is R, which should not clash with Update or Cancel.

The matching is the piece that tests should pin down: "Receiver (COM7)" against COM3 and COM7 gives 1, COM1 against COM10 gives -1, and the first of two equal names wins. By hand, I would check a refresh with the chosen port still present, with it gone, with no ports at all, and with it gone and then back. I would also check that pressing Update on an empty picker shows the warning and leaves every input usable, and that the button cannot be pressed while an update is running.

@@ -44,6 +44,13 @@
         private RadioButton Rad_EraseChip;
         private ComboBox BaudRate;
         private Label label3;
+        private Button btnRefreshPorts;
+
+        /// <summary>
+        /// Last port that was selected when Refresh was pressed. It is kept while the picker is
+        /// empty, so a receiver that is plugged in again is found by the next refresh.
+        /// </summary>
+        private string _lastPort;
 
         /// <summary>
         /// Null until Update is pressed; FormClosing checks it and FormClosed disposes it and
@@ -93,6 +100,7 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.cbPort = new ComboBox();
+            this.btnRefreshPorts = new Button();
             this.lblUpdatePortRx = new Label();
             this.toolTip1 = new ToolTip(this.components);
             this.label2 = new Label();
@@ -178,6 +186,18 @@
             this.cbPort.Name = "cbPort";
             this.cbPort.Size = new System.Drawing.Size(124, 21);
             this.cbPort.TabIndex = 2;
+            // 
+            // btnRefreshPorts
+            // 
+            this.btnRefreshPorts.Enabled = false;
+            this.btnRefreshPorts.Location = new System.Drawing.Point(408, 106);
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Size = new System.Drawing.Size(75, 23);
+            this.btnRefreshPorts.TabIndex = 3;
+            this.btnRefreshPorts.Text = "&Refresh";
+            this.toolTip1.SetToolTip(this.btnRefreshPorts, "Read the list of ports again");
+            this.btnRefreshPorts.UseVisualStyleBackColor = true;
+            this.btnRefreshPorts.Click += new System.EventHandler(this.btnRefreshPorts_Click);
             // 
             // lblUpdatePortRx
             // 
@@ -277,6 +297,7 @@
             this.Controls.Add(this.lbDranebex);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblUpdatePortRx);
+            this.Controls.Add(this.btnRefreshPorts);
             this.Controls.Add(this.cbPort);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -345,15 +366,10 @@
             // ...". If nothing matches, the first port stays selected.
             if (!string.IsNullOrEmpty(defaultPort) && ports.Length > 1)
             {
-                for (int i = 0; i < ports.Length; i++)
+                int index = FindPortIndex(ports, defaultPort);
+                if (index >= 0)
                 {
-                    string tmpPort = Regex.Match(ports[i], @"COM\d+").Value;
-                    string tmpDefPort = Regex.Match(defaultPort, @"COM\d+").Value;
-                    if (tmpPort == tmpDefPort)
-                    {
-                        form.cbPort.SelectedIndex = i;
-                        break;
-                    }
+                    form.cbPort.SelectedIndex = index;
                 }
             }
             // The port picker is hidden, but its selection is still what btnOk_Click sends, so
@@ -363,6 +379,7 @@
                 form.cbPort.Visible = false;
                 form.cbPort.Enabled = false;
                 form.lblUpdatePortRx.Visible = false;
+                form.btnRefreshPorts.Visible = false;
             }
 
             form.Rad_EraseChip.Checked = true;
@@ -371,6 +388,63 @@
             
             form.ShowDialog();
             form.Close();
+        }
+
+        /// <summary>
+        /// Finds the first entry with the same COM name as the given port. Any other text around
+        /// the COM name is ignored on both sides.
+        /// </summary>
+        /// <param name="ports">Port list to search.</param>
+        /// <param name="port">Port to look for.</param>
+        /// <returns>Index of the matching entry, or -1 if there is none.</returns>
+        private static int FindPortIndex(string[] ports, string port)
+        {
+            string portName = Regex.Match(port, @"COM\d+").Value;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (Regex.Match(ports[i], @"COM\d+").Value == portName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the port list again and selects the previously chosen port if it is still there.
+        /// Otherwise nothing is selected, so that another receiver is never flashed by accident.
+        /// </summary>
+        private void btnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            // ShowForm always selects a port, so _lastPort is set by the first press at the
+            // latest.
+            if (cbPort.SelectedIndex >= 0)
+            {
+                _lastPort = cbPort.Text;
+            }
+
+            string[] ports = Common.Utils.GetComPortList();
+            cbPort.BeginUpdate();
+            // Clearing the items also clears the selection.
+            cbPort.Items.Clear();
+            cbPort.Items.AddRange(ports);
+            cbPort.EndUpdate();
+
+            if (ports.Length == 0)
+            {
+                MessageBox.Show(this, "Cannot find any connected receivers.", "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int index = FindPortIndex(ports, _lastPort);
+            if (index < 0)
+            {
+                MessageBox.Show(this, "Port " + _lastPort + " is no longer available.\r\nPlease select the port of receiver to update.", "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            cbPort.SelectedIndex = index;
         }
         
         /// <summary>
@@ -407,6 +481,7 @@
                     // press Update again.
                     btnOk.Enabled = true;
                     cbPort.Enabled = true;
+                    btnRefreshPorts.Enabled = true;
                     editFileName.Enabled = true;
                     if (!isFlaggedMessage)
                     {
@@ -440,12 +515,21 @@
                 return;
             }
 
+            // A refresh leaves the picker empty when the chosen port has gone.
+            if (cbPort.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Please select the port of receiver to update.", "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string fileName = editFileName.Text;
             string port = cbPort.Text;
             // Keeps only the first run of digits, so "COM12" is passed to the shell as "12".
             port = Regex.Match(port, @"\d+").Value;
             // The inputs stay locked while the shell runs, and only a Failure report unlocks them.
             btnOk.Enabled = false;
+            btnRefreshPorts.Enabled = false;
             cbPort.Enabled = false;
             editFileName.Enabled = false;
             _boudRate = BaudRate.Text;
